When a report about an inappropriate post cannot be sent, the user never finds out. A failed or cancelled request is dropped silently, and submitting with no post selected throws out of the command. Either way a report the user believes was made may not exist.

The report view model should offer a readable message for the screen to show when a submission fails, and the command should no longer throw in these cases. The message should go away on a new attempt, a changed reason or reactivation. Trouble storing the server's response must not count as a failed report.

The weak spot is in how `Execute` ends. It starts the post and attaches a continuation whose whole body sits under `if (previousTask.IsCompletedSuccessfully)`. There is no other branch, so a faulted or cancelled post falls through and nothing is recorded. The comment above it says as much. For a screen whose only purpose is to deliver a report, that is the outcome the user most needs to hear about.

There is a second, opposite problem in the same method. Building the report reads `viewModel.ImageDataItem!.PostId`, and `Activate` fills that item with an `as` cast that can yield null. Serialising the item and starting the post also happen directly in `Execute`, so anything they throw there goes straight to the caller. The activity checks `CanExecute(null)` and then calls `Execute(null)`, so an exception there probably reaches the click handler. One class of failure is invisible and another may bring down the screen.

I want both to end in the same place: a nullable string property on the view model, `SubmitError`, null when there is nothing to say. The other bindable state here is already exposed through `SetProperty`, so a screen can observe this one the same way. The binder already names `Reason` and `ImageDataItem` with `nameof`, and a further binding for the message would follow that pattern. That binding is separate work in the Android layer; this change makes the information available.

An event or a callback passed to `Activate` would also carry the failure, but either would be a second notification mechanism beside property changes, and a callback would touch a signature that callers use. Rethrowing is worse, since nobody awaits the post and the exception would have no useful place to go. A property leaves every existing call compiling as it is.

For the flow itself I replace the continuation with an async method, `SubmitAsync`, which `Execute` starts and deliberately does not await. `Execute` therefore still returns before the request finishes. With `await` and ordinary catch clauses, synchronous failures and failed tasks arrive in one place. It also resumes on the synchronisation context captured at the call, so when the command is invoked from the main thread, `SubmitError` changes on the main thread, where bound views need it. A plain `ContinueWith` gives no such assurance.

That context capture has a price I have to handle. Today the response is written from a continuation that normally runs on a pool thread. If I simply awaited the file write after the post, the start of that work would move to the main thread, and reading a network stream there can be refused on Android. So the storing step goes through `Task.Run`, which keeps it off the main thread.

Storing gets its own error handling as well. By then the post has completed successfully, and failing to keep a private copy of the response says nothing about the report. If that failure set `SubmitError`, the user would be invited to send the same report twice. Instead it goes to the Android log as a warning and the message stays null. The response is still disposed by a `using` block, whether or not the write succeeds.

The messages are split by what the user can do. A cancellation, which is also how an HTTP client timeout usually surfaces, says the report did not finish sending. I avoid claiming it never arrived, because a timeout cannot prove that. A `JsonException` says the report could not be prepared, since advice about the connection would be misleading. Everything else says it could not be sent and suggests checking the connection. The exception itself goes to the log, so the text can stay short without losing the cause.

Take a post whose request faults with a network error. Under the present lines `IsCompletedSuccessfully` is false, the block is skipped, and the view model looks just as it did before. Under the new lines the general catch runs and `SubmitError` becomes "The report could not be sent. Check your connection and try again." Now take a reason of "spam" with `ImageDataItem` null. At present the null-forgiving access throws a `NullReferenceException` out of `Execute`. Afterwards `Execute` returns normally with "There is no post to report. Go back and open it again." and nothing is posted.

A message must not outlive the attempt it describes. `Execute` clears it first, so a retry starts clean. A changed `Reason` clears it too, because the user is then composing something different. `Activate` has to clear it explicitly: it sets `Reason` to null, but if the reason is already null `SetProperty` presumably reports no change, and the setter alone would leave the old text in place.

Late results need care, since a request can outlast its screen. `Activate` creates a new command each time, and `Dispose` sets the field to null, so comparing the failing command with `submitReportCommand` tells me whether the failure still belongs to what is on display. If it does not, it is logged and the property is left alone. I also pass the view model into `SubmitAsync` as an argument, because the command may have been disposed by the time the await resumes and I don't want to depend on its own reference then.

Serialisation deserves a thought as well. `SelectedIndex` carries a `JsonProperty` attribute, so this view model is evidently written out as JSON. Whether an unannotated public property would be included depends on settings in the base type that I would have to check. Marking `SubmitError` with `JsonIgnore` settles it: a passing message never enters saved state, and the stored shape stays as it is.

Two limits remain. If someone submits twice quickly and the first attempt fails after the second has started, the message appears even though the second may succeed; it is truthful about the first, and blocking repeated submission is a separate decision. I also still have to check whether `PostItemToURL` faults on an error status or hands back the response as usual. In the latter case, a rejection by the server would still look like success here, and that belongs with the helper.

Tests should pin a faulted post, a cancelled one and a missing item, each leaving `Execute` without an exception and `SubmitError` with its own text. They should also check that a new attempt, a changed reason and a fresh `Activate` each clear it, and that a failure arriving after disposal or reactivation doesn't set it. A last case should let the post succeed and the file write throw, and expect `SubmitError` to stay null. The values placed in the report, the address and the file arguments should match today's.

@@ -5,6 +5,8 @@
  * builds a report from the item's post id, the device id, the chosen reason and a JSON copy of the
  * item. It posts the report to the API and writes a successful response stream to a private file.
  * The post runs as a fire-and-forget task, so Execute returns before the request finishes.
+ * A submission that fails leaves a readable message in SubmitError. Failing to store the response
+ * is only logged, because the report itself has been sent by then.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,7 @@
 		private string? reason;
 		private string? deviceId;
 		private bool awaitingForOtherReasonInput;
+		private string? submitError;
 		private SubmitReportCommandDefinition? submitReportCommand;
 
 		/// <summary>
@@ -56,6 +59,7 @@
 			// disposed only from Dispose(true), not from the finalizer.
 			imageDataItem = null;
 
+			// Clearing the command also detaches a post still in flight, see OnSubmitFailed.
 			GCHelper.DisposeAndSetNull(ref submitReportCommand);
 			if (disposing) GCHelper.DisposeAndSetNull(ref _navigationContext);
 			base.Dispose(disposing);
@@ -80,6 +84,8 @@
 			// set.
 			Reason = null;
 			DeviceId = deviceId;
+			// The Reason setter clears the message only when the reason actually changes.
+			SubmitError = null;
 
 			submitReportCommand = new SubmitReportCommandDefinition(this);
 
@@ -96,7 +102,23 @@
 				}
 			}
 		}
-		public string?			Reason		{ get => reason;	set => SetProperty(ref reason,		value); }
+		public string?			Reason {
+			get => reason;
+			set {
+				// A message about an earlier attempt does not apply to a different reason.
+				if (SetProperty(ref reason, value)) {
+					SubmitError = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the last submission failed, in words fit for the user, or null when there is
+		/// nothing to show. Never part of the serialized view model.
+		/// </summary>
+		[JsonIgnore]
+		public string?			SubmitError	{ get => submitError;	private set => SetProperty(ref submitError,	value); }
+
 		public string?			DeviceId		{ get => deviceId;	set => SetProperty(ref deviceId,	value); }
 		public bool				AwaitingForOtherReasonInput	{ get => awaitingForOtherReasonInput;	set => SetProperty(ref awaitingForOtherReasonInput,	value); }
 
@@ -104,7 +126,21 @@
 
 		public ICommand					SubmitReportCommand			=> submitReportCommand!;
 
+		private void OnSubmitFailed(SubmitReportCommandDefinition command, string message, Exception cause) {
+			Android.Util.Log.Warn(nameof(InappropriateContentReportViewModel), cause.ToString());
+
+			// A command replaced by Activate or cleared by Dispose belongs to an earlier screen.
+			if (ReferenceEquals(submitReportCommand, command)) {
+				SubmitError = message;
+			}
+		}
+
 		private class SubmitReportCommandDefinition : Command<InappropriateContentReportViewModel> {
+			private const string NoItemMessage = "There is no post to report. Go back and open it again.";
+			private const string UnfinishedMessage = "The report did not finish sending. Please try again.";
+			private const string NotPreparedMessage = "The report could not be prepared for this post.";
+			private const string NotSentMessage = "The report could not be sent. Check your connection and try again.";
+
 			public SubmitReportCommandDefinition(InappropriateContentReportViewModel forViewModel) : base(forViewModel) {
 			}
 
@@ -119,30 +155,55 @@
 			}
 
 			protected override void Execute() {
-				Task<DisposableResponseStream> task;
-
-				{
-					// The post id is read through a null-forgiving access, so Execute relies on
-					// Activate having set an item.
+				viewModel.SubmitError = null;
+
+				ImageDataItem? item = viewModel.ImageDataItem;
+				if (item == null) {
+					viewModel.SubmitError = NoItemMessage;
+					return;
+				}
+
+				// Not awaited: SubmitAsync deals with its own failures.
+				_ = SubmitAsync(viewModel, item);
+			}
+
+			// The view model is passed in because this command may be disposed before the post ends.
+			private async Task SubmitAsync(InappropriateContentReportViewModel owner, ImageDataItem item) {
+				DisposableResponseStream result;
+
+				try {
 					InappropriateContentReport report = new InappropriateContentReport {
-						PostId = viewModel.ImageDataItem!.PostId,
-						DeviceId = viewModel.DeviceId,
-						Reason = viewModel.Reason,
-						Json = JsonConvert.SerializeObject(viewModel.ImageDataItem),
+						PostId = item.PostId,
+						DeviceId = owner.DeviceId,
+						Reason = owner.Reason,
+						Json = JsonConvert.SerializeObject(item),
 					};
 
-					task = PostItemToURL(new Uri(State.AppInfo.ApiUrl + "/booru-nav/inappropriate-content-report"), report, true);
-				}
-
-				// The continuation handles only success: a faulted or cancelled post is ignored,
-				// and the response stream is disposed once it has been written out.
-				task.ContinueWith(async (previousTask) => {
-					if (previousTask.IsCompletedSuccessfully) {
-						using (DisposableResponseStream result = previousTask.Result) {
-							await DalbeNia.Services.FileManager.CreateFileAsyncSafe(AppFolder.Private, "TagCache/", result.Stream);
-						}
+					result = await PostItemToURL(new Uri(State.AppInfo.ApiUrl + "/booru-nav/inappropriate-content-report"), report, true);
+				} catch (OperationCanceledException e) {
+					owner.OnSubmitFailed(this, UnfinishedMessage, e);
+					return;
+				} catch (JsonException e) {
+					owner.OnSubmitFailed(this, NotPreparedMessage, e);
+					return;
+				} catch (Exception e) {
+					owner.OnSubmitFailed(this, NotSentMessage, e);
+					return;
+				}
+
+				// The await above may resume on the main thread, which must not read the response.
+				await Task.Run(() => StoreResponseAsync(result));
+			}
+
+			private static async Task StoreResponseAsync(DisposableResponseStream response) {
+				try {
+					using (response) {
+						await DalbeNia.Services.FileManager.CreateFileAsyncSafe(AppFolder.Private, "TagCache/", response.Stream);
 					}
-				});
+				} catch (Exception e) {
+					// The report has been sent, so this is not a failed submission.
+					Android.Util.Log.Warn(nameof(InappropriateContentReportViewModel), "Could not store the report response: " + e);
+				}
 			}
 		}
 	}
